When saving an export voucher is refused, the form is not put back as it was. The grid's new lines stay in the voucher after the refusal, so a line whose product the user then clears still goes along with the next save. The empty row for further entry comes back after save errors or when there are no articles. It does not come back when a sale voucher has no buyer, when the edit may not be submitted, or when that kind of voucher is not saved here. Every refused save should leave the voucher's lines as they were and the grid ready for entry.

PrepareForSave does two things before a voucher reaches ProductValueBuy. It checks that there is something to save, and it puts the grid's lines that have a product into the voucher's tblProductValueBuyArticles. That second step changes the voucher before anyone knows whether the save succeeds. Nothing reverses it when the save comes back with errors, when IsCanSubmitEditSubSystem says no, or when the voucher kind falls into the default branch.

The consequence shows on the second attempt. Take a new voucher with no lines and a grid with lines A and B. The first save returns an error, and the voucher now holds A and B. The user clears the product on B, so its ProductID is Guid.Empty, and saves again. The filter yields only A, and A is already in the voucher, so nothing is added. B is still there from the first attempt and goes to the insert without a product. If the user deletes B from the grid instead, the same probably happens, unless the grid's own delete handling also reaches into the voucher.

The second gap is the empty row. The summary on PrepareForSave promises an empty row when there are no articles or when a sale voucher has no buyer, but only the first case calls AddNewRowAndReturnRow. The buyer case returns a bare false. SaveResult adds the row after errors, while the IsCanSubmitEditSubSystem refusal and both default branches do not. Since the code adds the row back explicitly, the save button probably strips the empty row before it calls in, and those refusals leave the user with nowhere to type.

Both gaps have one cause: each refusal decides for itself what to clean up. I want a single exit for a refused save, RefuseSave, which takes back the lines this attempt added, adds the empty row and returns false. Every refusal then reads as return RefuseSave(). The early return after PrepareForSave in SaveInsert and SaveUpdate stays a plain false, because PrepareForSave has already gone through that exit and a second call would add a second row.

A narrower repair would be to drop lines without a product from the voucher at the start of each save. That would cover B with its product cleared, but not a line deleted from the grid, and it would also touch lines that were in the voucher before the form added anything. Moving the IsCanSubmitEditSubSystem check ahead of PrepareForSave would spare one case, but it would change which message a user sees first when both checks fail, and save errors would still leave lines behind. Undoing exactly what the attempt added is more precise, and it keeps the order of the checks.

To undo it I need to remember which lines were added and to which voucher. PrepareForSave works out the lines the voucher does not contain yet as a list, stores an action in _takeBackAddedLines that removes those lines from that same voucher, and then adds them. Capturing the voucher object matters, because the removal should not depend on what CurrentProductValueBuy returns later. The list has to be materialised first, since a lazy filter over Contains would give a different answer once the lines are in.

The field is reset to null at the start of PrepareForSave. Without that, a successful save followed by an attempt with an empty grid would run the old action and pull lines out of a voucher that is already saved. With the reset, a refusal before any line goes in has nothing to take back and only adds the row. An exception thrown by the save is not treated as a refusal, so it passes through as it does today.

An update shows the other half. The voucher holds saved line S and the grid has S and a new line N, but the edit may not be submitted. Today the voucher ends with S and N and no empty row is added. With the change it ends with S alone and the grid gets its empty row, while N stays in the grid and goes in again on the next attempt. This also matters beyond the form: the sale factor screens open it on the current factor's own voucher, so leftover lines would probably travel back with that object.

One thing still has to be checked: that a line taken out of tblProductValueBuyArticles after a failed save can be added again without trouble. It is the same object the grid row keeps, and before the first attempt it was outside the voucher too, so it probably behaves as it did then.

Tests should pin the A and B sequence, with only A reaching the second insert, and the S and N update, with S left in place. They should also check that exactly one empty row appears after each kind of refusal, including the missing buyer and the unsupported voucher kind, and that a successful save leaves its lines in the voucher and adds no row.

@@ -18,23 +18,37 @@
         private bool IsWooCommerceChangeInventoryToSite => !string.IsNullOrEmpty(UserSettings.WooCommerceWebSiteAddress) && UserSettings.WooCommerceChangeInventoryToSite;
 
         /// <summary>
-        /// The grid's lines with a product go into the voucher (lines already in it stay); false, with an empty row
-        /// added back for further entry, when there is none or a sale voucher has no buyer.
+        /// Takes the lines the running save has put into the voucher out of it again (lines that were in it before
+        /// stay); null while the save has not come to its lines.
+        /// </summary>
+        private System.Action _takeBackAddedLines;
+
+        /// <summary>
+        /// The grid's lines with a product go into the voucher (lines already in it stay); false, with the save
+        /// refused (RefuseSave), when there is none or a sale voucher has no buyer.
         /// </summary>
         private bool PrepareForSave()
         {
+            // An earlier save's lines are no longer this one's to take back.
+            _takeBackAddedLines = null;
             var rows = devGridExportProduct1.DataSource?.Where(p => p.TblProductValueBuyArticle.ProductID != System.Guid.Empty).ToList();
             if (rows == null || rows.Count == 0)
             {
                 Messages.Show.Error(MessageWords.ThereIsNoArticleForRegistration, BuyWords.FrmExportProduct_Havaleh);
-                devGridExportProduct1.AddNewRowAndReturnRow();
-                return false;
+                return RefuseSave();
             }
             if (ExportProductType == ExportProductType.RelatedToSaleFactor && !IsSelectedProductBuyer())
-                return false;
+                return RefuseSave();
             var voucher = CurrentProductValueBuy;
-            foreach (var row in rows.Where(p => !voucher.tblProductValueBuyArticles.Contains(p.TblProductValueBuyArticle)))
-                voucher.tblProductValueBuyArticles.Add(row.TblProductValueBuyArticle);
+            var addedLines = rows.Select(p => p.TblProductValueBuyArticle)
+                .Where(p => !voucher.tblProductValueBuyArticles.Contains(p)).ToList();
+            _takeBackAddedLines = () =>
+            {
+                foreach (var line in addedLines)
+                    voucher.tblProductValueBuyArticles.Remove(line);
+            };
+            foreach (var line in addedLines)
+                voucher.tblProductValueBuyArticles.Add(line);
             return true;
         }
 
@@ -43,6 +57,17 @@
         {
             if (Messages.Show.Error(errors, operationType) == Messages.MessagesType.NoMessages)
                 return true;
+            return RefuseSave();
+        }
+
+        /// <summary>
+        /// The one way out of a refused save, always false: the lines this save put into the voucher leave it, so that
+        /// the next save takes them from the grid as they are then, and an empty row is added back for further entry.
+        /// </summary>
+        private bool RefuseSave()
+        {
+            _takeBackAddedLines?.Invoke();
+            _takeBackAddedLines = null;
             devGridExportProduct1.AddNewRowAndReturnRow();
             return false;
         }
@@ -66,7 +91,7 @@
                     return SaveResult(ProductValueBuy.InsertInValueRelatedToOthers(CurrentProductValueBuy, IsWooCommerceChangeInventoryToSite, warehouseId), Messages.OperationType.Insert);
                 default:
                     // A stock count's voucher is made by the stock count, not saved here.
-                    return false;
+                    return RefuseSave();
             }
         }
 
@@ -75,7 +100,7 @@
             if (!PrepareForSave())
                 return false;
             if (!CommonMethods.IsCanSubmitEditSubSystem(DocumentInformation, pdtDate.Value.ToShortDateInt()))
-                return false;
+                return RefuseSave();
             var rial = _productExportType == ProductExportType.Rial;
             var warehouseId = UserSettings.WarehouseID;
             var controlDate = UserSettings.ControlDateToExportSubSystemToDocument;
@@ -90,7 +115,7 @@
                 case ExportProductType.RelatedToOthers:
                     return SaveResult(ProductValueBuy.UpdateInValueRelatedToOthers(CurrentProductValueBuy, controlDate, IsWooCommerceChangeInventoryToSite, warehouseId), Messages.OperationType.Update);
                 default:
-                    return false;
+                    return RefuseSave();
             }
         }
 
